The GCHandle slot lifecycle in this module is written out seven times, once per typed slot family (date line, format base, font, string, auto base, grid base, grid-and-line base). Freeing a handle inside an accessor and clearing a handle's target inside a font notifier are two more hand-made copies. Every copy repeats the same rebuild-from-int, free-and-zero and set-target steps, so any later fix has to be made nine times and the copies can drift. The lifecycle should be written once, with every existing entry point behaving exactly as it does today.

Today each slot family consists of four small methods, such as dzo, dzp, dzq and dzr. The allocator calls GCHandle.Alloc(null), stores handle.ToInt32() into the first word of the slot and returns the slot. The freer rebuilds the handle with (GCHandle)new IntPtr(*(int*)slot), calls Free and writes 0 back. The setter rebuilds the handle, assigns Target and returns the slot. The getter rebuilds the handle and casts Target to the family's managed type. The families ebv to eby, ech to eck, ecl to eco, ecp to ect, ecy to edb and edf to edi repeat those bodies. Only the pointer type and the cast differ between them.

There are two more copies outside the families. ebu treats the accessor's first word as a handle, frees it and zeroes the word, which is the freer's body against a different pointer type. ece rebuilds the handle stored at offset 60 of a notifier and sets its Target to null, which is the setter's body with a fixed null value. The header comment describes the lifecycle as one contract: allocate first, free last, set and get in between. The code, however, states that contract nine separate times. Nothing marks the copies as the same logic, so a change to how the handle value is stored or rebuilt would need to be found and made everywhere.

I will write the lifecycle once, as four private routines that work on an untyped int* slot: AllocHandleSlot, FreeHandleSlot, SetHandleSlotTarget and GetHandleSlotTarget. The allocator and the setter return the same int* they were given, so the typed wrappers can cast it back and return it just as they do now. The getter returns the raw object. Each typed wrapper then applies its own cast, such as (string) or (System.Drawing.Font). That keeps the existing cast semantics exactly: a null target still casts to null, and a target of the wrong type still fails the cast in the wrapper.

I prefer this over a generic getter with a type parameter. A generic version would still need a cast, and someone might later write it with as, which would silently return null where the current code fails. An object return with an explicit cast in each wrapper reads the same as the current lines and leaves that behaviour where it is.

The typed entry points cannot be folded away. Other parts of the program call them by name, for example ecm((vz*)support) to free and eco((vz*)support) to read the string target during startup error handling. So every family keeps its four methods with the same names, parameter types, return types and attributes. Only their bodies shrink to a single forwarding call. The wrappers return the slot pointer they receive, so callers that chain on dzo or ecn see the same pointer as before.

The security and debugger attributes move with the logic. The shared allocator and getter carry SecuritySafeCritical, the freer and setter carry SecurityCritical, and all but the getter carry DebuggerStepThrough. That mirrors the pattern the families already use. The typed wrappers keep their own attributes, so stepping through in a debugger still skips the allocate, free and set paths as it does now.

ece and ebu are easy to miss, because they do not look like slot families. ece becomes a call to SetHandleSlotTarget with the address at offset 60 and a null target. Its comment still holds: the target is cleared, the handle is not freed, and the slot can take a new target later. ebu becomes FreeHandleSlot applied to the accessor cast to int*, so it still frees the handle and zeroes the accessor's first word.

ect is currently a line-for-line duplicate of ecs. It now forwards to ecs, which makes "behaves the same as ecs" true by construction rather than by matching text. I will reword that comment to say it forwards.

The order of operations inside each routine stays as it is. In the allocator, GCHandle.Alloc runs before ToInt32 and before the store. If the handle value does not fit in 32 bits, the handle is already allocated when ToInt32 fails, and the slot is left unwritten, exactly as now. In the freer, Free runs before the slot is zeroed. If the slot holds 0, rebuilding a handle from it fails before anything is written, the same as in the present dzp, ebw and the other freers.

Here is one example. A string slot goes through ecl, then ecn with "abc", then eco, then ecm. Today ecl stores some non-zero handle value, ecn sets the target, eco returns "abc", and ecm frees the handle and leaves the slot at 0. Under the new lines, ecl forwards to AllocHandleSlot, which stores the same kind of value. ecn forwards to SetHandleSlotTarget, eco casts the object from GetHandleSlotTarget to string and returns "abc", and ecm forwards to FreeHandleSlot, which leaves 0.

A second example covers a notifier whose offset-60 word holds a live handle with a Font target. ece today leaves the word unchanged and the handle allocated with a null target. Under the new lines it does the same through SetHandleSlotTarget. A later eck-style read of that handle returns null either way.

The comments that explained each step in dzo, dzp, dzq and dzr move onto the shared routines, where the steps now live. Each wrapper keeps only what is specific to it, such as "the slot must already hold a handle from dzo". The header paragraph gains a sentence saying the families are typed wrappers over one shared set of routines. The comments on ech, ecl, ecp, ecy and edf that name their freeing partner stay as they are, because those pairings do not change.

Nothing outside the handle code changes. The flag tests, the int array and archive routines, the filter value accessors and the iterators are left alone, because they have no part in the duplication this work is about.

A test should run every family through allocate, set, get and free, and check three things: the getter returns the object that was set, a get after allocate but before set returns null, and the slot word is 0 after free. It should check that ece leaves the handle usable: a read after ece gives null, and a later free succeeds. It should check that ebu zeroes the accessor's first word, that ect and ecs return the same object, and that the allocators and setters return the pointer they were passed.

@@ -7,7 +7,9 @@
  * families of slot helpers keep a GCHandle's integer value in a native slot. Within each family,
  * one allocates an empty handle, one sets its target, one reads the target back as a managed type,
  * and one frees the handle and zeroes the slot, so allocation must come before the other calls and
- * freeing must come last. The iterator helpers seed a position from a group's int at offset 60.
+ * freeing must come last. Every family is a thin typed wrapper over one shared set of untyped slot
+ * routines, so the lifecycle itself is written once. The iterator helpers seed a position from a
+ * group's int at offset 60.
  */
 using System;
 using System.Diagnostics;
@@ -201,45 +203,78 @@
         return GetIntAttribute((DyAttribute*)dateLine, 3, -1) < 0 ? 1 : 0;
     }
 
-    [SecuritySafeCritical]
-    [DebuggerStepThrough]
-    internal static unsafe uw* dzo(uw* slot)
+    // The four routines below hold the only copy of the GCHandle slot lifecycle. A slot is a
+    // native 32-bit word holding the handle's integer value, and every typed slot family, as well
+    // as the one-off helpers that free or clear a handle inside a larger object, forwards here.
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    private static unsafe int* AllocHandleSlot(int* slot)
     {
         // Allocates a handle with no target and stores its value as a 32-bit int in the slot. The
-        // handle stays allocated until dzp frees it.
+        // handle stays allocated until FreeHandleSlot frees it.
         IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(int*)slot = handle.ToInt32();
+        *slot = handle.ToInt32();
         return slot;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal static unsafe void dzp(uw* slot)
+    private static unsafe void FreeHandleSlot(int* slot)
     {
         // Rebuilds the handle from the stored int and frees it. The slot is then zeroed so the
         // freed value is not kept.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
+        GCHandle handle = (GCHandle)new IntPtr(*slot);
         handle.Free();
-        *(int*)slot = 0;
+        *slot = 0;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe int* SetHandleSlotTarget(int* slot, object target)
+    {
+        // The slot must already hold a handle from AllocHandleSlot. Only the target changes, and
+        // the handle value stays the same. A null target clears it without freeing the handle.
+        GCHandle handle = (GCHandle)new IntPtr(*slot);
+        handle.Target = target;
+        return slot;
+    }
+
+    [SecuritySafeCritical]
+    private static unsafe object GetHandleSlotTarget(int* slot)
+    {
+        // Returns null when no target has been set. The typed wrappers cast the result, and the
+        // cast of null succeeds.
+        GCHandle handle = (GCHandle)new IntPtr(*slot);
+        return handle.Target;
+    }
+
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe uw* dzo(uw* slot)
+    {
+        // The handle stays allocated until dzp frees it.
+        return (uw*)AllocHandleSlot((int*)slot);
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void dzp(uw* slot)
+    {
+        FreeHandleSlot((int*)slot);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe uw* dzq(uw* slot, DRASATRO.XGantt.Web.NeAutoDateLine t)
     {
-        // The slot must already hold a handle from dzo. Only the target changes, and the handle
-        // value stays the same.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Target = t;
-        return slot;
+        // The slot must already hold a handle from dzo.
+        return (uw*)SetHandleSlotTarget((int*)slot, t);
     }
 
     [SecuritySafeCritical]
     internal static unsafe DRASATRO.XGantt.Web.NeAutoDateLine dzr(uw* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        // Returns null when no target has been set, because the cast of null succeeds.
-        return (DRASATRO.XGantt.Web.NeAutoDateLine)handle.Target;
+        return (DRASATRO.XGantt.Web.NeAutoDateLine)GetHandleSlotTarget((int*)slot);
     }
 
     internal static unsafe __POSITION* dzs(uv* map)
@@ -560,11 +595,9 @@
 
     internal static unsafe void ebu(NeAutoFormatFieldAccessor* accessor)
     {
-        // Treats the accessor's first word as a handle value, then frees the handle and zeroes
+        // Treats the accessor's first word as a handle slot, then frees the handle and zeroes
         // that word.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)accessor);
-        handle.Free();
-        *(int*)accessor = 0;
+        FreeHandleSlot((int*)accessor);
     }
 
     [DebuggerStepThrough]
@@ -573,42 +606,34 @@
     {
         // Begins the handle lifecycle for the NeAutoFormatBase slot, which runs in the same
         // allocate, set, get and free order as dzo to dzr.
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(int*)slot = handle.ToInt32();
-        return slot;
+        return (vv*)AllocHandleSlot((int*)slot);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void ebw(vv* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleSlot((int*)slot);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe vv* ebx(vv* slot, DRASATRO.XGantt.Web.NeAutoFormatBase t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Target = t;
-        return slot;
+        return (vv*)SetHandleSlotTarget((int*)slot, t);
     }
 
     [SecuritySafeCritical]
     internal static unsafe DRASATRO.XGantt.Web.NeAutoFormatBase eby(vv* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        return (DRASATRO.XGantt.Web.NeAutoFormatBase)handle.Target;
+        return (DRASATRO.XGantt.Web.NeAutoFormatBase)GetHandleSlotTarget((int*)slot);
     }
 
     internal static unsafe void ece(NeAutoFontNotify* notify)
     {
         // Clears the target of the handle stored at offset 60 but leaves the handle allocated, so
         // the slot can receive a new target later.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)((byte*)notify + 60));
-        handle.Target = null;
+        SetHandleSlotTarget((int*)((byte*)notify + 60), null);
     }
 
     [DebuggerStepThrough]
@@ -616,34 +641,27 @@
     internal static unsafe vy* ech(vy* slot)
     {
         // Begins the handle lifecycle for the Font slot. Freeing is done by eci.
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(int*)slot = handle.ToInt32();
-        return slot;
+        return (vy*)AllocHandleSlot((int*)slot);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void eci(vy* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleSlot((int*)slot);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe vy* ecj(vy* slot, System.Drawing.Font t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Target = t;
-        return slot;
+        return (vy*)SetHandleSlotTarget((int*)slot, t);
     }
 
     [SecuritySafeCritical]
     internal static unsafe System.Drawing.Font eck(vy* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        return (System.Drawing.Font)handle.Target;
+        return (System.Drawing.Font)GetHandleSlotTarget((int*)slot);
     }
 
     [DebuggerStepThrough]
@@ -651,34 +669,27 @@
     internal static unsafe vz* ecl(vz* slot)
     {
         // Begins the handle lifecycle for the string slot. Freeing is done by ecm.
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(int*)slot = handle.ToInt32();
-        return slot;
+        return (vz*)AllocHandleSlot((int*)slot);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void ecm(vz* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleSlot((int*)slot);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe vz* ecn(vz* slot, string t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Target = t;
-        return slot;
+        return (vz*)SetHandleSlotTarget((int*)slot, t);
     }
 
     [SecuritySafeCritical]
     internal static unsafe string eco(vz* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        return (string)handle.Target;
+        return (string)GetHandleSlotTarget((int*)slot);
     }
 
     [DebuggerStepThrough]
@@ -686,42 +697,34 @@
     internal static unsafe wa* ecp(wa* slot)
     {
         // Begins the handle lifecycle for the NeAutoBase slot. Freeing is done by ecq.
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(int*)slot = handle.ToInt32();
-        return slot;
+        return (wa*)AllocHandleSlot((int*)slot);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void ecq(wa* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleSlot((int*)slot);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe wa* ecr(wa* slot, DRASATRO.XGantt.Web.NeAutoBase t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Target = t;
-        return slot;
+        return (wa*)SetHandleSlotTarget((int*)slot, t);
     }
 
     [SecuritySafeCritical]
     internal static unsafe DRASATRO.XGantt.Web.NeAutoBase ecs(wa* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        return (DRASATRO.XGantt.Web.NeAutoBase)handle.Target;
+        return (DRASATRO.XGantt.Web.NeAutoBase)GetHandleSlotTarget((int*)slot);
     }
 
     [SecuritySafeCritical]
     internal static unsafe DRASATRO.XGantt.Web.NeAutoBase ect(wa* slot)
     {
-        // Behaves the same as ecs, reading the same handle and casting its target the same way.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        return (DRASATRO.XGantt.Web.NeAutoBase)handle.Target;
+        // Forwards to ecs, so both read the same handle and cast its target the same way.
+        return ecs(slot);
     }
 
     internal static unsafe int ecu(NeBAListItemObList* list)
@@ -734,34 +737,27 @@
     internal static unsafe wd* ecy(wd* slot)
     {
         // Begins the handle lifecycle for the NeAutoGridBase slot. Freeing is done by ecz.
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(int*)slot = handle.ToInt32();
-        return slot;
+        return (wd*)AllocHandleSlot((int*)slot);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void ecz(wd* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleSlot((int*)slot);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe wd* eda(wd* slot, DRASATRO.XGantt.Web.NeAutoGridBase t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Target = t;
-        return slot;
+        return (wd*)SetHandleSlotTarget((int*)slot, t);
     }
 
     [SecuritySafeCritical]
     internal static unsafe DRASATRO.XGantt.Web.NeAutoGridBase edb(wd* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        return (DRASATRO.XGantt.Web.NeAutoGridBase)handle.Target;
+        return (DRASATRO.XGantt.Web.NeAutoGridBase)GetHandleSlotTarget((int*)slot);
     }
 
     [SecuritySafeCritical]
@@ -769,34 +765,27 @@
     internal static unsafe wg* edf(wg* slot)
     {
         // Begins the handle lifecycle for the NeAutoGridAndLineBase slot. Freeing is done by edg.
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(int*)slot = handle.ToInt32();
-        return slot;
+        return (wg*)AllocHandleSlot((int*)slot);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void edg(wg* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleSlot((int*)slot);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe wg* edh(wg* slot, DRASATRO.XGantt.Web.NeAutoGridAndLineBase t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        handle.Target = t;
-        return slot;
+        return (wg*)SetHandleSlotTarget((int*)slot, t);
     }
 
     [SecuritySafeCritical]
     internal static unsafe DRASATRO.XGantt.Web.NeAutoGridAndLineBase edi(wg* slot)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
-        return (DRASATRO.XGantt.Web.NeAutoGridAndLineBase)handle.Target;
+        return (DRASATRO.XGantt.Web.NeAutoGridAndLineBase)GetHandleSlotTarget((int*)slot);
     }
 
     internal static unsafe VfDCUser* edj(DyBarGroup* group)
